The transcript list in the panel only refreshes when the number of lines or the last line's text changes. If the transcriber revises an earlier line, or reassigns the last line to the other speaker, the panel keeps showing the outdated lines. Any such change should appear in the panel.

Today OnTranscript always updates the two interim texts. It then skips the rebuild when three things hold: the incoming list has as many lines as Lines, the list is not empty, and the last incoming line's Text equals the last LineView's Text. That check looks only at the final line's text. It ignores every earlier line and every speaker. Transcription usually refines earlier phrases after the fact. A transcript that changes only an earlier line passes the check, so the panel keeps the stale text.

Take a shown transcript of [Caller "Hi", Me "Hello there"]. An update arrives as [Caller "Hi, who is this?", Me "Hello there"]. Under the present lines the counts are 2 and 2 and both last texts are "Hello there", so the method returns and "Hi" stays on screen. Under the new lines the first line's text differs, so the list is rebuilt. An exact repeat of the same transcript still returns early, so it still causes no clear and refill.

I compare against the stored _transcript rather than against Lines. A LineView is built from a localized speaker label and a caller flag, not the Speaker value itself. The stored list has both Speaker and Text. There is a catch: the controller may well hand over the same list instance each time and change it in place. If so, comparing the incoming list with a stored reference to itself would always find them equal. So I keep a copy with ToArray. That also matches the role of _transcript as the record of what is shown. I put the comparison in a small static helper, which checks the counts first and then each line's Speaker and Text.

Edge cases: the field starts as an empty list and Lines starts empty, so an empty transcript now returns early without clearing. That is harmless, because Lines is only ever filled from _transcript. RebuildLines still reads _transcript, so relabelling after a language change is unaffected. The field's comment and the comment in OnTranscript need updating to describe the new rule. A test should cover two cases. First, a revised earlier line with an unchanged last line triggers a rebuild. Second, a repeated identical transcript leaves the Lines instances untouched.

@@ -30,8 +30,8 @@
     private bool _collapsed;
     private readonly DispatcherTimer _clock;     // ticks the status line while listening; does NOT poll the server
     /// <summary>
-    /// Last transcript accepted by OnTranscript, kept so RebuildLines can relabel the speakers
-    /// after a language change.
+    /// Copy of the last transcript accepted by OnTranscript, kept so RebuildLines can relabel the
+    /// speakers after a language change and so a repeated transcript can be recognised.
     /// </summary>
     private IReadOnlyList<TranscriptLine> _transcript = [];
     private string _callerInterim = "";
@@ -165,11 +165,21 @@
     {
         CallerInterim = caller;
         MeInterim = me;
-        // Interim texts always update; the line list is rebuilt only when the count or the last
-        // line's text differs, so a repeat of the same transcript causes no clear and refill.
-        if (lines.Count == Lines.Count && lines.Count > 0 && lines[^1].Text == Lines[^1].Text) return;
-        _transcript = lines;
+        // Interim texts always update; the line list is rebuilt only when some line's speaker or
+        // text differs from the last accepted transcript, so a repeat of the same transcript causes
+        // no clear and refill, while a revised earlier line still shows.
+        if (SameLines(lines, _transcript)) return;
+        // Copied so a list the controller keeps changing is still compared against what is shown.
+        _transcript = lines.ToArray();
         RebuildLines();
+    }
+
+    private static bool SameLines(IReadOnlyList<TranscriptLine> a, IReadOnlyList<TranscriptLine> b)
+    {
+        if (a.Count != b.Count) return false;
+        for (var i = 0; i < a.Count; i++)
+            if (a[i].Speaker != b[i].Speaker || a[i].Text != b[i].Text) return false;
+        return true;
     }
 
     private void RebuildLines()
